When an item carries a size or color that is no longer among the property values fetched for the Size and Color lists, the item editor has no entry to select for it. The user cannot see what the item holds or pick it again, and saving may lose it. The editor should offer the item's own stored size and color even when the fetched list lacks them, including when a new item is prefilled from an existing one. Show such a value plainly, after the regular entries. Lists that already include the value, and items without one, should look as they do today.

The Size and Color combos get their entries from one source only: the property values fetched under the names "Size" and "Color". Each entry's Value is the plain PropertyValue string, and ItemSize and ItemColor are matched against it. That works as long as every value an item holds is still in the fetched list. Nothing guarantees this, because the item stores the text of the value and the list is read afresh when the form loads.

When the two drift apart, the selection has nothing to land on. The prefill code assigns `this.m_Item.ItemSize ?? ""` to `cboSize._SelectedValue`, and an assignment that matches no entry probably leaves the combo blank. The user then sees an item that seems to have no size. If the save code reads the combos back, which I still have to check, an unrelated change such as a new price would wipe the stored size without a word. Even if it does not, the user cannot choose the old value again after touching the combo.

Take an item with ItemSize "XS" when the fetched sizes hold only "XL" with code "X1". At present the combo has the single entry "XL (X1)", and assigning "XS" finds no match. With the change, the combo has "XL (X1)" followed by "XS", and the same assignment has an entry to pick. If ItemSize is "XL" instead, the fetched list already covers it, no extra entry is built, and the combo holds the one entry it holds today.

The right moment to add the entry is directly after each list has been read, before the form branches on `ObjectMode`. Both the create path and the update path come after that point, so one addition per combo serves both, and the assignments to `_SelectedValue` can stay exactly as they are. The alternative is to handle a missing value at each assignment. That would repeat the logic in every such place, and because a selection can be applied more than once, it would also need a guard against adding the same entry twice. Completing the lists once avoids both problems.

The decision itself is the same for size and color, so I put it in one small static helper, `CreateStoredValueItem`. It takes the fetched values and the stored text, and returns either a ready `CListBoxStringItem` or null when nothing is needed. It does not touch the combos, which keeps it free of any assumption about the control type, and the two call sites stay short. A null answer simply means the existing entries are enough.

Three inputs need care. A null, empty or whitespace stored value means the item has no size or color, so the helper returns null and a blank new item gets no stray empty row. A null fetched list is a case the load code already allows for with `this.SizesList?.Count`, so the helper treats it as containing nothing. The stored value then becomes the only entry, which is better than an empty combo for an item that does have a size. An empty fetched list behaves the same way without special handling.

I compare with plain string equality. If the list holds "XL" and the item holds "xl", the helper adds "xl" as its own entry. That may look slightly redundant, but the editor should not quietly decide that two different strings are the same and swap one for the other. Folding case would also be risky if the combo matches exactly, because the entry would then be withheld and the selection would still fail.

The extra entry shows the bare value, "XS", and not the "value (code)" form. The code belongs to the property record, and for a missing value no such record has been fetched, so printing empty brackets would only look broken. For the same reason I leave Tag unset. Any code that reads Tag from the selected size or color has to be checked for tolerance of null, though the Value string is probably what gets read when saving.

The comments need to follow. The one above the size fetch says that a null or empty list leaves the combo empty, which stops being true as soon as the item has a stored size. The prefill comment explains only what happens to a null value, so it should also say that any non-blank one now has an entry. The summary at the top describes the two lists as coming from fetched values alone, and that needs the same correction.

Tests can pin the helper's outcomes: a blank stored value gives null, a value present in the list gives null, and "XS" against a list of "XL" or against a null list gives an item whose Text and Value are both "XS". At form level, loading an item with a missing size and a missing color should leave both combos showing the stored text, in edit mode and when a new item is prefilled. An item whose size is in the list should show no additional row.

@@ -1,7 +1,8 @@
 /*
  * Fills the item editor when it loads and keeps its barcode preview and supplier grid in step with
  * what the user types. On load, every lookup combo is filled from the LinkedPOS client cache, and
- * the Size and Color lists are filled from property values fetched by name. The form then takes
+ * the Size and Color lists are filled from property values fetched by name, plus the item's own
+ * stored size or color when the fetched values do not include it. The form then takes
  * one of two paths. The create path issues a temporary sequence number, builds a prefixed internal
  * code and can prefill fields from m_Item. The update path copies every field from m_Item and also
  * fetches the stored item, its suppliers and its extra codes. The supplier grid handlers reload
@@ -132,7 +133,8 @@
 			}
 			// Size and Color entries show "value (code)", so value "XL" with code "X1" displays
 			// "XL (X1)". Their Value is the plain PropertyValue string, which is what ItemSize and
-			// ItemColor are matched against. A null or empty list leaves the combo empty.
+			// ItemColor are matched against. A null or empty list adds none of these entries, so
+			// the combo then holds at most the item's own stored value.
 			CClientContext.Current.LinkedPOS.GetPropertyValuesList("Size", ref this.SizesList, null);
 			if (this.SizesList?.Count > 0)
 			{
@@ -146,6 +148,13 @@
 					});
 				}
 			}
+			// A stored size that the fetched list lacks gets its own entry after the regular ones.
+			// It is added before either path below selects a size, so the selection can find it.
+			CListBoxStringItem storedSizeItem = CreateStoredValueItem(this.SizesList, this.m_Item.ItemSize);
+			if (storedSizeItem != null)
+			{
+				this.cboSize.AddItem(storedSizeItem);
+			}
 			CClientContext.Current.LinkedPOS.GetPropertyValuesList("Color", ref this.ColorsList, null);
 			if (this.ColorsList?.Count > 0)
 			{
@@ -158,6 +167,12 @@
 						Tag = color
 					});
 				}
+			}
+			// The stored color is kept available in the same way as the stored size.
+			CListBoxStringItem storedColorItem = CreateStoredValueItem(this.ColorsList, this.m_Item.ItemColor);
+			if (storedColorItem != null)
+			{
+				this.cboColor.AddItem(storedColorItem);
 			}
 			base.ActiveControl = this.fldItemCode;
 			// ObjectMode 0 takes the create path, which ends in its own return. Any other value
@@ -250,7 +265,8 @@
 					// leaves it unchecked.
 					this.cbPriceInclusiveTax.Checked = (this.m_Item.PriceInclusiveTaxes & 1) == 1;
 					// A null size or color becomes "", which selects no list value unless one
-					// equals the empty string.
+					// equals the empty string. Any non-blank value has an entry, because the lists
+					// were completed with the item's own size and color above.
 					this.cboSize._SelectedValue = (this.m_Item.ItemSize ?? "");
 					this.cboColor._SelectedValue = (this.m_Item.ItemColor ?? "");
 					this.fldItemTags._Value = this.m_Item.ItemTags;
@@ -378,6 +394,32 @@
 			CClientContext.Current.LinkedPOS.GetItemCodes(this.m_Item.ItemIdPK, null, ref this.ItemCodesList);
 		}
 
+		/// <summary>
+		/// Builds the combo entry for a stored size or color that the fetched property values do
+		/// not include. Returns null when no extra entry is needed.
+		/// </summary>
+		private static CListBoxStringItem CreateStoredValueItem(IEnumerable<VMLSTPropertyValues> fetchedValues, string storedValue)
+		{
+			// A blank value means the item has no size or color, so there is nothing to keep.
+			if (string.IsNullOrWhiteSpace(storedValue))
+			{
+				return null;
+			}
+			// The comparison is exact, so a value that differs only in case is kept as its own
+			// entry and the stored text is never swapped for a similar one.
+			if (fetchedValues != null && fetchedValues.Any((VMLSTPropertyValues fetched) => fetched.PropertyValue == storedValue))
+			{
+				return null;
+			}
+			// No property record was fetched for this value, so the text carries no code and Tag
+			// stays unset.
+			return new CListBoxStringItem
+			{
+				Text = storedValue,
+				Value = storedValue
+			};
+		}
+
 		private void fldItemCode__OnValueChanged(object _Field, string _NewValue)
 		{
 			// The barcode follows every change to the item code, regardless of any international
